When the IIS check or the IIS 6 metabase compatibility check fails, setup only says what is required. The person installing then has to find out where Windows keeps that component, and the place differs between Windows Server 2003 and Windows Server 2008 or later. The failure message of these two checks should keep its present sentence and go on to say where in Windows the missing component is added, in the words of the Windows version setup is running on. When the checks pass or fail, and what they report when they pass, should not change.

Both IIS checks end in the same kind of dead end. If `IISTool.IsIISInstalled()` is false, the message becomes "IIS 6 or IIS 7 is required." and the rule fails; if `IISTool.HasMetabaseCompatibility()` is false, it becomes "IIS 6 Metabase Compatibility is required." and that rule fails too. Each sentence is correct, yet neither tells the reader what to do next. The metabase one is the harder of the two, because that component is an optional part of IIS 7, so someone who can see that IIS is installed may not understand what is still missing.

The advice cannot be one fixed sentence. Up to Windows Server 2003, which is version 5.2, components are added through Add or Remove Programs and its Windows Components wizard. From version 6.0, meaning Windows Vista and Windows Server 2008, the way in is Programs and Features and the link named Turn Windows features on or off. That link exists on both client and server editions, so I can give one route for everything from 6.0 up and need not find out which edition is running, something `Environment.OSVersion` does not tell directly. The role is called Web Server (IIS) on servers, so the text mentions that name as well.

The metabase case has a twist. On IIS 6 the metabase is part of the product, so there is no separate compatibility component to look for on 5.2. If the check fails there, the sensible advice is to add IIS itself. On 6.0 and later the component sits among the IIS management tools under IIS 6 Management Compatibility. So the metabase advice falls back to the IIS advice on older Windows and has its own wording on newer Windows.

I could write the version test inside each `Check`, but then the 6.0 boundary would stand in two places and the fallback would mean repeating the older wording. A small static class, `IISComponentHint`, keeps the boundary and the wording together. Its methods take the Windows version as an argument and do not read the environment themselves, so both wordings can be exercised on any machine. It is public, like the rule classes here, so that a separate test assembly can reach it. Putting the advice into the `InstallRule` base would be wrong, since it concerns only these two rules.

Take a server at version 5.2.3790 without IIS. Today the first rule gives "IIS 6 or IIS 7 is required." and stops. With the advice it gives "IIS 6 or IIS 7 is required. Add Internet Information Services under Add or Remove Programs, Add/Remove Windows Components." Now take version 6.1 with IIS present but no metabase compatibility. Today the text is "IIS 6 Metabase Compatibility is required." Afterwards the same sentence is followed by "Turn it on under Programs and Features, Turn Windows features on or off, in the IIS management tools under IIS 6 Management Compatibility."

The boundary deserves care. `Version` compares component by component, so 6.0.6000 is not less than 6.0 and gets the newer wording, while 5.2.3790 is less and gets the older one. Later Windows versions may report a lower number than their real one to a program without a suitable manifest, but that number is still above 6.0, so the advice holds. If IIS is absent altogether on 6.0 or later, the metabase rule probably fails along with the IIS rule, and the two messages then complement each other.

The original sentences stay at the front of the messages, so anything that looks for them at the start still finds them; a comparison with the whole text would notice the difference. The tests I know of construct the web site binding rule and the operating system rule, and neither of those gets new wording. The wizard adds the rules by constructor, and the constructors keep their signatures. What still has to be checked is the wizard page itself: the messages are now a good deal longer, so the control that shows them should wrap its text.

The header comment says that failing rules state the requirement, which would now be only part of the story, so it has to mention the advice too. A test should pin `IISComponentHint` at 5.2 and at exactly 6.0 for both methods, and should assert that the metabase advice equals the IIS advice on 5.2. Testing through the rules would depend on whether the build machine has IIS, so I would leave that to a manual run.

@@ -1,7 +1,8 @@
 /*
  * Defines the system install rules: the operating system version, the presence of IIS, IIS 6
  * metabase compatibility, and the chosen web site's HTTP binding. When passing, most of them
- * report what they found; when failing, they state the requirement.
+ * report what they found; when failing, they state the requirement. The rules for IIS and its
+ * metabase compatibility then also say where in Windows the missing component is added.
  */
 using System;
 using EvneNo.Setup.InstallUtilities.IIS;
@@ -43,7 +44,8 @@
             message = "IIS " + (int)IISTool.GetIISVersion();
             if (!IISTool.IsIISInstalled())
             {
-                message = "IIS 6 or IIS 7 is required.";
+                message = "IIS 6 or IIS 7 is required. "
+                    + IISComponentHint.ForIIS(Environment.OSVersion.Version);
                 return RuleResult.Failed;
             }
             return RuleResult.Passed;
@@ -62,10 +64,43 @@
             message = string.Empty;
             if (!IISTool.HasMetabaseCompatibility())
             {
-                message = "IIS 6 Metabase Compatibility is required.";
+                message = "IIS 6 Metabase Compatibility is required. "
+                    + IISComponentHint.ForMetabase(Environment.OSVersion.Version);
                 return RuleResult.Failed;
             }
             return RuleResult.Passed;
+        }
+    }
+
+    /// <summary>
+    /// Says where a missing IIS component is added, in the words of the given Windows version.
+    /// </summary>
+    public static class IISComponentHint
+    {
+        // Windows Vista and Windows Server 2008 (6.0) replaced the Windows Components wizard
+        // with the Windows features.
+        private static readonly Version FirstWithFeatures = new Version(6, 0);
+
+        public static string ForIIS(Version windows)
+        {
+            if (windows < FirstWithFeatures)
+            {
+                return "Add Internet Information Services under Add or Remove Programs, "
+                    + "Add/Remove Windows Components.";
+            }
+            return "Turn on Internet Information Services, or the Web Server (IIS) role on a server, "
+                + "under Programs and Features, Turn Windows features on or off.";
+        }
+
+        public static string ForMetabase(Version windows)
+        {
+            // IIS 6 always has its metabase, so on older Windows it is IIS itself that is missing.
+            if (windows < FirstWithFeatures)
+            {
+                return ForIIS(windows);
+            }
+            return "Turn it on under Programs and Features, Turn Windows features on or off, "
+                + "in the IIS management tools under IIS 6 Management Compatibility.";
         }
     }
 
